Icons picked from the catalogue can only be turned solid or thin in a fluent chain. Light has a style constant but no chained step, and regular has neither, so callers retype the CSS class name by hand or set the style in a separate statement. Combined icons are worse: restyling one changes only the base icon, and the overlay keeps its old weight. I want thin, light, regular and solid all reachable from a chain. It should also be possible to restyle just the overlay, or the whole combined icon, without leaving the chain. Existing icons and calls must give exactly what they give today.

The style of an icon is a single CSS class string in Type. Two chained methods write it today: MakeSolid assigns FaSolid, and MakeThin assigns the literal "fa-thin". Both overwrite whatever was there and return the same object. That works well for those two weights, but it is the whole fluent vocabulary, and FontAwesome 6 has more weights than that. The gap is an odd one, because FaLight already exists as a constant right next to the code that cannot use it in a chain.

Take a light version of the backward-step icon. Under the present lines BackwardStep carries the Name "fa-backward-step" and no Type, and no chained call sets "fa-light". The caller either writes Custom("fa-backward-step", FaLight), which repeats a class name the catalogue already holds, or keeps the icon in a variable and assigns Type afterwards. The first gives up the compile-time check on the name, and the second breaks up an expression that ought to be a single argument.

The second gap shows up with combined icons. PlugSlash is Plug with Slash attached as its overlay. SetOverlayIcon stores the reference and returns the base icon, so any style method called on the result writes to the plug. PlugSlash.MakeSolid() therefore gives a plug whose Type is FaSolid and a slash that still has the style it was created with, probably none at all. The two halves of what a user sees as one icon then carry different weights.

There is a way round it now, but it is clumsy. OverlayIcon can be read, so a caller can hold the combined icon in a variable and call MakeSolid on its overlay. That call returns the overlay and not the base icon, though, so it cannot sit in the chain that gets handed to a component. PlugSlash is already passed directly as an icon parameter in the controller list, which is exactly the inline use that suffers from this.

I start by giving the style assignment one home, SetStyle, which takes the style class, writes Type and returns the same instance. The four weights become one-line methods on top of it: MakeThin, MakeLight, MakeRegular and MakeSolid. The two existing ones keep their names, signatures and results, so MakeSolid still writes FaSolid and MakeThin still writes "fa-thin". The only difference for MakeThin is that the string now comes from a FaThin constant.

That constant fixes a small flaw the present comment admits to: searching for the style constants does not turn up the place that produces thin icons. With FaThin and FaRegular declared beside FaLight, every weight has one named value, usable in Custom, in SetStyle and in the overlay methods alike. I keep them as string constants and do not introduce an enum, because Custom takes a string and Type stores one, and an enum would need a mapping and a second way of saying the same thing.

For the overlay I add two methods. SetOverlayStyle writes the style to the attached overlay and returns the base icon, so the chain goes on with the outer icon as the other overlay setters do. SetCombinedStyle applies one style to the base and then to the overlay. With these, PlugSlash.SetCombinedStyle(FaThin) yields a plug and a slash that both have Type "fa-thin", while PlugSlash.SetOverlayStyle(FaSolid) leaves the plug alone and makes only the slash solid.

The tempting shortcut is to let MakeSolid and MakeThin reach into the overlay themselves. I reject it because it changes what existing chains produce. Someone who attaches a solid check mark and then makes the base thin gets a mixed pair today, possibly on purpose, and TriangleExclamationCheck is a ready-made icon that relies on a solid check mark. Restyling both parts has to be something the caller asks for, so it gets its own method, and the comment on SetCombinedStyle says it overwrites such a deliberately solid overlay.

Another route would be to push a weight class through the extra overlay CSS. That text exists for colour and placement, and a weight passed that way would probably end up in the class list next to whatever Type contributes, with the stylesheet deciding which one wins. Type is where the style lives for every icon, and the overlay is an ordinary FontAwesomeIcon, so writing its Type keeps a single source for the weight.

Order matters for the new overlay method, and I want that stated and not hidden. The position is kept on the base icon, so it does not depend on when the overlay arrives. A style belongs to the overlay object itself, so SetOverlayStyle can only act on an overlay that is already attached. I considered remembering the style and applying it when an overlay arrives later, but that would silently override a style the caller had just given that overlay. The method acts on what is there, and its comment says to call it after SetOverlayIcon.

When no overlay is attached, SetOverlayStyle does nothing and returns the icon. I prefer that to an exception because SetCombinedStyle goes through it and has to be usable on any icon, plain or combined. For a plain icon such as BackwardStep, SetCombinedStyle(FaLight) simply behaves like SetStyle(FaLight). SetOverlayIcon also accepts null and stores it, and an icon in that state is handled the same way.

Sharing deserves a thought, since these methods change objects in place. SetOverlayIcon keeps the reference it receives, so restyling the overlay through the base also changes that icon for anyone else who holds it. This is the behaviour SetOverlayIcon already has in the other direction, so it adds no new kind of surprise. PlugSlash is rebuilt on every read, and restyling one result leaves the next read as it was. SetCombinedStyle goes only one level down, so an overlay that carries its own overlay does not have its inner icon restyled.

Several comments name the old pair of methods as if they were the only choices, or describe the chain as touching a single object. The summary at the top, the remark on Airplay and the one on BackwardStep all need to match the wider set, and PlugSlash is the natural place to say which calls reach the slash. Outside this class, I still have to check that the renderer takes the overlay's class from its own Type, and that the font files the application loads include the regular and light weights; neither affects icons that do not ask for them.

Tests should pin the exact strings: each Make method on BackwardStep leaves Name as "fa-backward-step" and sets Type to its constant, with MakeThin giving "fa-thin". On PlugSlash, MakeSolid must leave the overlay's Type untouched, SetOverlayStyle must leave the base Type untouched and return the base reference, and SetCombinedStyle must set both. Two more cases complete it: a plain icon goes through SetCombinedStyle without failing, and an overlay attached after SetOverlayStyle keeps its own style.

@@ -3,9 +3,10 @@
  * through RendererComponentType. Each static property in the Icons region is expression-bodied, so
  * every read builds a new FontAwesomeIcon that carries only a CSS class name in Name, such as
  * "fa-abacus", and does not set Type. The instance methods form a fluent chain. Each one mutates
- * the same object and returns it, adding a style class in Type, an overlay icon, the overlay's
- * position and extra overlay CSS. The Custom region composes such chains into ready-made combined
- * icons.
+ * the same object and returns it, setting a style class in Type, an overlay icon, the overlay's
+ * position and extra overlay CSS. SetOverlayStyle and SetCombinedStyle also write to the attached
+ * overlay icon, but still return the base icon. The Custom region composes such chains into
+ * ready-made combined icons.
  */
 using Havit.Blazor.Components.Web;
 
@@ -24,6 +25,17 @@
 	public const string FaLight = "fa-light";
 
 	/// <summary>
+	/// The thinnest of the four weights. MakeThin writes this string into Type.
+	/// </summary>
+	public const string FaThin = "fa-thin";
+
+	/// <summary>
+	/// The weight between FaLight and FaSolid. Setting it is not the same as leaving Type unset,
+	/// because an unset Type leaves the choice of style to the renderer.
+	/// </summary>
+	public const string FaRegular = "fa-regular";
+
+	/// <summary>
 	/// MakeSolid writes this exact string into Type, so editing it changes the style of every icon
 	/// made solid, including the check mark overlaid in TriangleExclamationCheck.
 	/// </summary>
@@ -51,29 +63,40 @@
 	/// Overwrites Type on this very instance and returns the same reference, not a copy, so it can
 	/// sit anywhere in a chain. Calling it on an object that is held elsewhere changes that
 	/// holder's icon too. For the Icons-region properties this matters only within a single chain,
-	/// because each read produces a fresh object.
-	/// </summary>
-	public FontAwesomeIcon MakeSolid()
+	/// because each read produces a fresh object. An attached overlay icon keeps its own style; use
+	/// SetOverlayStyle or SetCombinedStyle to reach it.
+	/// </summary>
+	public FontAwesomeIcon SetStyle(string type)
 	{
 		// Overwrites whatever style was there before, including one set through Custom, so
-		// Custom("fa-a", FaLight).MakeSolid() ends up with FaSolid.
-		Type = FaSolid;
+		// Custom("fa-a", FaLight).SetStyle(FaSolid) ends up with FaSolid.
+		Type = type;
 		// Returning this rather than a new icon is what lets calls like CircleCheck.MakeSolid() be
 		// passed straight into SetOverlayIcon.
 		return this;
 	}
 
 	/// <summary>
-	/// Works the same way as MakeSolid but writes the thin style class. Both methods assign Type,
-	/// so whichever of the two is called last decides the style.
-	/// </summary>
-	public FontAwesomeIcon MakeThin()
-	{
-		// Uses a literal rather than a constant, so FaLight and FaSolid have no counterpart here.
-		// Searching for the constants will not find places that produce thin icons.
-		Type = "fa-thin";
-		return this;
-	}
+	/// Shorthand for SetStyle with FaThin. All Make methods assign Type, so whichever of them is
+	/// called last decides the style.
+	/// </summary>
+	public FontAwesomeIcon MakeThin() => SetStyle(FaThin);
+
+	/// <summary>
+	/// Shorthand for SetStyle with FaLight. Gives a catalogue icon the light style without
+	/// repeating its class name in Custom.
+	/// </summary>
+	public FontAwesomeIcon MakeLight() => SetStyle(FaLight);
+
+	/// <summary>
+	/// Shorthand for SetStyle with FaRegular.
+	/// </summary>
+	public FontAwesomeIcon MakeRegular() => SetStyle(FaRegular);
+
+	/// <summary>
+	/// Shorthand for SetStyle with FaSolid.
+	/// </summary>
+	public FontAwesomeIcon MakeSolid() => SetStyle(FaSolid);
 
 	/// <summary>
 	/// Stores the reference it receives, not a copy. Changes made to that icon after this call,
@@ -86,6 +109,30 @@
 		OverlayIcon = icon;
 		return this;
 	}
+
+	/// <summary>
+	/// Restyles only the attached overlay icon and returns the base icon, so the chain goes on
+	/// configuring the outer icon. The style is stored on the overlay itself, so call this after
+	/// SetOverlayIcon. An overlay attached later keeps the style it came with.
+	/// </summary>
+	public FontAwesomeIcon SetOverlayStyle(string type)
+	{
+		// Without an overlay there is nothing to restyle. Plain icons get here too, through
+		// SetCombinedStyle, so this is not an error.
+		if (OverlayIcon is not null)
+		{
+			OverlayIcon.SetStyle(type);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Applies one style to the base icon and to its overlay, for example
+	/// PlugSlash.SetCombinedStyle(FaThin). It also overwrites a style the overlay was given on
+	/// purpose, such as the solid check mark in TriangleExclamationCheck. To keep that one, use
+	/// SetStyle or a Make method, which change the base icon only.
+	/// </summary>
+	public FontAwesomeIcon SetCombinedStyle(string type) => SetStyle(type).SetOverlayStyle(type);
 
 	/// <summary>
 	/// The position is kept on the base icon, not on the overlay icon. It can therefore be set
@@ -132,7 +179,8 @@
 	/// <summary>
 	/// Expression-bodied, so the chain runs again on every read. SetOverlayIcon mutates whatever
 	/// object Plug yields and returns that same object, with Slash stored as its overlay. No
-	/// position or overlay CSS is set here, so those keep their defaults.
+	/// position or overlay CSS is set here, so those keep their defaults. MakeSolid and the other
+	/// Make methods on the result style the plug alone, while SetCombinedStyle covers the slash too.
 	/// </summary>
 	public static FontAwesomeIcon PlugSlash => Plug.SetOverlayIcon(Slash);
 
@@ -189,8 +237,8 @@
 	public static FontAwesomeIcon AirConditioner => new FontAwesomeIcon { Name = "fa-air-conditioner" };
 	/// <summary>
 	/// Every entry in this region sets Name only. Reading Airplay therefore yields an icon whose
-	/// style comes from Type's default until MakeSolid, MakeThin or a direct Type assignment
-	/// changes it.
+	/// style comes from Type's default until a Make method, SetStyle, SetCombinedStyle or a direct
+	/// Type assignment changes it.
 	/// </summary>
 	public static FontAwesomeIcon Airplay => new FontAwesomeIcon { Name = "fa-airplay" };
 	public static FontAwesomeIcon AlarmClock => new FontAwesomeIcon { Name = "fa-alarm-clock" };
@@ -424,8 +472,8 @@
 	public static FontAwesomeIcon BackwardFast => new FontAwesomeIcon { Name = "fa-backward-fast" };
 	/// <summary>
 	/// Last catalogue entry. As with every property in this region, only Name is set, so
-	/// BackwardStep.MakeSolid() or BackwardStep.MakeThin() is needed to choose a style in the same
-	/// expression.
+	/// a Make method or one of the style setters, as in BackwardStep.MakeLight(), is needed to
+	/// choose a style in the same expression.
 	/// </summary>
 	public static FontAwesomeIcon BackwardStep => new FontAwesomeIcon { Name = "fa-backward-step" };
 	#endregion
